Track following misjudges surfaces an object crosses within a single frame. Rising through a thin platform, the platform now directly beneath goes unnoticed. Falling through one, the same platform can be reported as both below and above, so the player may react to a ceiling that is really the floor. A crossed surface should count only as below, whichever way the object moves.

The downward ray starts at worldPosition plus an offset of -velocity.y * dt along up. The comment beside it only has falling in mind, where the offset is positive and lets the ray catch a surface passed during the frame. Nothing limits it to falling, though. With a positive vertical velocity the offset turns negative and the ray starts underneath the object, so any surface between that start and the object is skipped even though it is directly below. The upward ray has the opposite trouble: it always starts at worldPosition, so after a fall through a thin collider it can strike the underside of the very thing the downward ray has just found from above.

Take a rising object with velocity.y 10, dt 0.02 and worldPosition.y 1.05, over a platform whose top is at 1.0 and underside at 0.9. Today the ray starts at 0.85, already under the platform, and reports whatever lies further down. With the drop clamped at zero it starts at 1.05 and hits the top at 1.0. For a fall at velocity.y -10 to worldPosition.y 0.85, past a platform spanning 0.95 to 1.0, the downward ray starts at 1.05 and hits 1.0 in both cases. The upward ray today starts at 0.85 and hits the underside at 0.95, giving a DistanceAbove of 0.1. Starting it at 1.05 clears the platform and leaves only real ceilings to find.

This matters because PlayerPhysics checks that ObjectAbove is set and DistanceAbove is under 2, which a platform just fallen through easily satisfies. It also keeps the player no lower than the follower's Position.y, so a missed platform while rising probably means the player is held to a lower surface than it should be.

I could simply ignore an upward hit on the same collider as the downward one, but that would also hide a genuine ceiling behind it, and one collider can legitimately be both floor and roof, as in a tunnel mesh. Raising the upward ray every time the object falls is broader than needed. I raise it only when the downward hit lies strictly above worldPosition, which is exactly the case where a surface was crossed. Using the raised start rather than the hit point also avoids beginning a ray exactly on a collider's face. When the drop is zero both starts coincide, so the upward ray is unaffected at rest or while rising.

DistanceAbove stays measured from worldPosition, even when the ray begins higher, and a short comment should say so. A test should pin down both examples, a fall with nothing crossed under a nearby ceiling, which must still report that ceiling at the same distance, and a fall through a platform with a second one overhead, where ObjectAbove must be the second.

@@ -64,8 +64,10 @@
 
         // When falling, the downward ray starts one frame's drop higher: a vertical velocity of
         // -10 with dt 0.02 starts it 0.2 above. This catches surfaces the object moved past during
-        // the frame.
-        Vector3 raycastStart = Vector3.up * (-velocity.y * dt);
+        // the frame. When rising, the ray starts at the object itself. Starting it lower would skip
+        // a surface the object has just risen through.
+        float drop = Mathf.Max(0, -velocity.y * dt);
+        Vector3 raycastStart = worldPosition + Vector3.up * drop;
 
         trackPoint = track.GetPoint(trackPosition);
         normal = track.GetNormal(trackPosition);
@@ -73,10 +75,20 @@
         LayerMask mask = Singleton<GameManager>.Instance.Player.RaycastMask;
 
         RaycastHit hitInfo;
-        bool col = Physics.Raycast(worldPosition + raycastStart, Vector3.down, out hitInfo, float.PositiveInfinity, mask);
+        bool col = Physics.Raycast(raycastStart, Vector3.down, out hitInfo, float.PositiveInfinity, mask);
+
+        // A downward hit above the object is a surface it fell through during this frame. That
+        // surface counts as below, so the upward ray then starts from the raised point as well.
+        // From the object's own position it could hit the underside of the same surface and report
+        // it as above too.
+        Vector3 raycastStart2 = worldPosition;
+        if(col && hitInfo.point.y > worldPosition.y)
+        {
+            raycastStart2 = raycastStart;
+        }
 
         RaycastHit hitInfo2;
-        bool col2 = Physics.Raycast(worldPosition, Vector3.up, out hitInfo2, float.PositiveInfinity, mask);
+        bool col2 = Physics.Raycast(raycastStart2, Vector3.up, out hitInfo2, float.PositiveInfinity, mask);
 
         if(col)
         {
@@ -102,6 +114,8 @@
         if(col2)
         {
             ObjectAbove = hitInfo2.collider.gameObject;
+            // Also measured from the object's own position, even when the upward ray started
+            // higher.
             DistanceAbove = Mathf.Abs(worldPosition.y - hitInfo2.point.y);
         }
         else
